When the diagram is scrolled, some pointer tests no longer line up with what is drawn. The test for the column below an item and the test for the stereotype label ignore the scroll offsets. The column test also scales its width twice when zoomed, so the column drifts away from the item. Meanwhile the in-place editors and browser placement do subtract the offsets. Every conversion between diagram units and screen pixels should follow one rule, so hovering and clicking hit the item where it appears at any zoom or scroll position. Results at scale 1 with no scrolling stay the same.

The designer keeps diagram items in diagram units and draws them on screen after two steps: it multiplies by DrawingSurfaceScale, then subtracts BAAABAAB3189 horizontally or BAAABABA3188 vertically. Going back from the pointer to diagram units adds the offset and divides by the scale. EditStereotypeWithComboBox and EditItemNameWithTextBox apply the first rule to place their controls. PlaceCurrentBrowserRow applies the inverse to turn the stored pointer into a drop position. The hover hit test in Designer_MouseMove is handed both offsets, so it probably applies them too.

Two pointer tests break this rule. IsMouseOverStereotypeLabel builds its band as (X + BBABBABB2595) * DrawingSurfaceScale and so on, with no offset subtracted. The band is therefore where the label would be if the surface were never scrolled. IsMouseInColumnBelowItem also leaves out both offsets. On top of that, it computes Right by taking Left, which is already in screen pixels, adding a width, and multiplying by the scale a second time.

With no scrolling and scale 1, both mistakes vanish, which is probably why the worked examples in the comments look right. Take scale 2 with BAAABAAB3189 at 30, an item at X 100 with Width 40, and BBBAABAA2586 at 10. The item's centre is drawn at 120 * 2 - 30 = 210. Today Left = (120 - (5 - 1)) * 2 = 232 and Right = (232 + 5 + 2) * 2 = 478. So the column starts to the right of the item and is hundreds of pixels wide, and a pointer at 210 is not inside it. With the offset taken off and the width scaled once, Left = 116 * 2 - 30 = 202 and Right = 202 + (5 + 2) * 2 = 216. The column then sits on the drawn centre.

The stereotype label has the same trouble with offsets alone. At scale 1, X 50, inWidth 100, margin 4, Y 20 and inRowHeight 16, the band today is 54 to 146 across and 28 to 44 down. If BAAABAAB3189 is 30 and BAAABABA3188 is 10, the label is drawn 30 pixels left and 10 pixels up of that. A pointer at (30, 25) sits on the label, yet it fails the test today because 30 is below 54. With the mapping applied, the band becomes 24 to 116 across and 18 to 34 down, and the pointer is inside it.

The root cause is that the conversion is written inline in five places, each with its own casts and parentheses. Three of them happen to agree and two do not. Patching the two wrong formulas in place would fix today's numbers but leave the same trap for the next one. I want one small set of private helpers that every site uses. DiagramToScreenX and DiagramToScreenY multiply by DrawingSurfaceScale and subtract the matching offset. ScreenToDiagramX and ScreenToDiagramY add the offset and divide. Both editors, browser placement and both band tests then call these helpers. The identical inclusive comparison of BBBAABBA3096 and BBBAABAB3097 against four edges, repeated in both tests, becomes IsPointerInScreenBand.

The two editors also share an identical block that picks the font and, only when the scale exceeds 1, enlarges the font size and the control width. That block is the other half of mapping an editor onto the scaled surface, so it moves into one helper that takes the control and the item row. Both editors set Font and Width only through Control, so a single helper taking a Control serves the combo box and the text box alike. The condition stays at DrawingSurfaceScale > 1f. The scaled size is still truncated through an int cast, and the width is still multiplied only in that branch. Size 9 at scale 1.5 therefore still gives 13.

I keep the helper parameters so that the arithmetic matches the existing lines exactly. DiagramToScreenX takes a float. Passing an int editor coordinate promotes it just as ABBBAABB3211.Left * DrawingSurfaceScale already does, so the editors get the same pixel values as before. ScreenToDiagramX takes the int pointer and performs (pointer + offset) / scale with the same truncation PlaceCurrentBrowserRow uses now, so drop positions do not move. The example in that comment, pointer 78 with offset 30 at scale 2 giving 54, still holds.

For the column test I keep the shape of the original band so that results at scale 1 without scrolling stay identical. The left edge keeps its odd offset from the centre, (BBBAABAA2586 / scale - 1) in diagram units, before it is mapped. The width is (BBBAABAA2586 / scale + 2) multiplied by the scale once and added to Left. At scale 1 with the comment's numbers, this gives Left 111 and a width of 12, so Right is 123, exactly as today. Top is now mapped through DiagramToScreenY, which subtracts BAAABABA3188 as well. Bottom stays the control height run through the same divide-and-multiply expression, because the column is meant to reach the bottom of the control whatever the scroll position.

In the stereotype test, the row arithmetic keeps integer division for half a row and the int cast of one and a half rows. Only the final mapping changes, so Top and Bottom differ from today only by the offset. The line-only and display-label condition after the band check is untouched. So are the early exits for deleted items, a disabled stereotype label and an empty AABBABAB201.

Callers notice this change only where the offsets are non-zero or the scale is not 1. There, IsMouseInColumnBelowItem and IsMouseOverStereotypeLabel now answer for the position where the item is actually drawn. That is the point of the task. Their callers, probably the mouse-down and double-click handling in other parts of the partial class, keep the same signatures. Editor placement and browser placement give the same numbers as before, since they already used this mapping. SelectDiagramItem and the hover loop in Designer_MouseMove are not involved.

I also considered widening the band tests to the rectangles that BAAABBAA8306 uses, but that helper lives elsewhere and its bands are likely tuned differently. The better fix is to make these local tests agree with the editors, which sit in this same file and are visibly correct under scrolling.

Several comments become false and need mending. The header gains a sentence saying that conversions go through one set of helpers. The examples in IsMouseInColumnBelowItem and IsMouseOverStereotypeLabel now state their offsets and show a scrolled case. The editor placement comment names the helpers. The remark in the name editor that points at the stereotype editor's font handling now points at the shared helper instead.

A test should pin down a few cases. At scale 1 with zero offsets, the column for X 100, Width 40, BBBAABAA2586 10 spans 111 to 123 inclusive, and the label band from the comment spans 54 to 146 by 28 to 44. At scale 2 with BAAABAAB3189 at 30, the column spans 202 to 216, and a pointer at 210 below the item tests true. With offsets 30 and 10 at scale 1, a pointer at (30, 25) is over the label and one at (60, 40) is not. The round trip ScreenToDiagramX(DiagramToScreenX(54)) at scale 2 and offset 30 returns 54. An editor opened at scale 1.5 still gets the truncated font size and the enlarged width.

@@ -8,7 +8,10 @@
  * pixels. Others place or restore a browser row, select an item and fit the zoom to the window.
  * They share the pointer fields, the designer mode, DrawingSurfaceScale with the offsets
  * BAAABAAB3189 and BAAABABA3188, and theHelperRow, which each FindHelperRow call overwrites, so
- * code reading theHelperRow must run right after the lookup it relies on.
+ * code reading theHelperRow must run right after the lookup it relies on. Every conversion
+ * between diagram units and screen pixels, for the pointer bands, the in-place editors and the
+ * browser placement alike, goes through DiagramToScreenX/Y and ScreenToDiagramX/Y, so scale and
+ * offsets are applied the same way everywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -405,21 +408,21 @@
             bool Result = false;
 
             // The stored pointer is compared with a band in screen pixels around the item's
-            // horizontal centre, running from its bottom edge to the bottom of the control.
-            // Example at scale 1 with X 100, Width 40 and BBBAABAA2586 10: Left = 120 - 9 = 111,
-            // Right = 111 + 10 + 2 = 123, Top = Y + Height; a pointer at x 115 below the item is
-            // inside. Both ends are inclusive and the int casts truncate.
-            int Left = (int)((theRow.X + theRow.Width / 2 - (BBBAABAA2586 / DrawingSurfaceScale - 1f)) * DrawingSurfaceScale);
-            int Right = (int)((Left + BBBAABAA2586 / DrawingSurfaceScale + 2f) * DrawingSurfaceScale);
-            int Top = (int)((theRow.Y + theRow.Height) * DrawingSurfaceScale);
+            // horizontal centre, running from its bottom edge to the bottom of the control. The
+            // edges are mapped like the editors, so BAAABAAB3189 and BAAABABA3188 are taken off
+            // and the width is scaled once. Example at scale 1 with offsets 0, X 100, Width 40 and
+            // BBBAABAA2586 10: Left = 120 - 9 = 111, Right = 111 + 12 = 123, Top = Y + Height; a
+            // pointer at x 115 below the item is inside. At scale 2 with BAAABAAB3189 30 the same
+            // item gives Left = 116 * 2 - 30 = 202 and Right = 202 + 14 = 216. Both ends are
+            // inclusive and the int casts truncate.
+            int Left = DiagramToScreenX(theRow.X + theRow.Width / 2 - (BBBAABAA2586 / DrawingSurfaceScale - 1f));
+            int Right = Left + (int)((BBBAABAA2586 / DrawingSurfaceScale + 2f) * DrawingSurfaceScale);
+            int Top = DiagramToScreenY(theRow.Y + theRow.Height);
             // Bottom is the control height divided and multiplied by the scale, then truncated, so
-            // the column reaches the bottom of the control.
+            // the column reaches the bottom of the control whatever the offsets.
             int Bottom = (int)(this.Height / DrawingSurfaceScale * DrawingSurfaceScale);
 
-            if (BBBAABBA3096 >= Left && BBBAABBA3096 <= Right && BBBAABAB3097 >= Top && BBBAABAB3097 <= Bottom)
-            {
-                Result = true;
-            }
+            Result = IsPointerInScreenBand(Left, Right, Top, Bottom);
 
             return Result;
         }
@@ -441,15 +444,17 @@
                 if (theHelperRow.AABBABAB201.Length != 0)
                 {
                     // The band lies between the side margins BBABBABB2595 and runs from half a row
-                    // to one and a half rows below Y, in diagram units multiplied by the scale.
-                    // Example at scale 1 with X 50, inWidth 100, margin 4, Y 20 and inRowHeight
-                    // 16: Left 54, Right 146, Top 20 + 8 = 28, Bottom 20 + 24 = 44.
-                    int Left = (int)((X + BBABBABB2595) * DrawingSurfaceScale);
-                    int Right = (int)((X + inWidth - BBABBABB2595) * DrawingSurfaceScale);
-                    int Top = (int)((Y + inRowHeight / 2) * DrawingSurfaceScale);
-                    int Bottom = (int)((Y + (int)(inRowHeight * 1.5)) * DrawingSurfaceScale);
-
-                    if (BBBAABBA3096 >= Left && BBBAABBA3096 <= Right && BBBAABAB3097 >= Top && BBBAABAB3097 <= Bottom)
+                    // to one and a half rows below Y, mapped to screen pixels like the editors.
+                    // Example at scale 1 with offsets 0, X 50, inWidth 100, margin 4, Y 20 and
+                    // inRowHeight 16: Left 54, Right 146, Top 20 + 8 = 28, Bottom 20 + 24 = 44.
+                    // With BAAABAAB3189 30 and BAAABABA3188 10 the band becomes 24 to 116 across
+                    // and 18 to 34 down, where the label is drawn.
+                    int Left = DiagramToScreenX(X + BBABBABB2595);
+                    int Right = DiagramToScreenX(X + inWidth - BBABBABB2595);
+                    int Top = DiagramToScreenY(Y + inRowHeight / 2);
+                    int Bottom = DiagramToScreenY(Y + (int)(inRowHeight * 1.5));
+
+                    if (IsPointerInScreenBand(Left, Right, Top, Bottom))
                     {
                         // A line-only item counts only when it also displays its label; any other
                         // item inside the band matches.
@@ -462,6 +467,64 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Convert a horizontal position in diagram units to screen pixels
+        /// </summary>
+        /// <param name="inDiagramX"></param>
+        /// <returns></returns>
+        private int DiagramToScreenX(float inDiagramX)
+        {
+            // Multiply by the scale, then take off the horizontal offset; the result is truncated.
+            return (int)(inDiagramX * DrawingSurfaceScale - BAAABAAB3189);
+        }
+
+        /// <summary>
+        /// Convert a vertical position in diagram units to screen pixels
+        /// </summary>
+        /// <param name="inDiagramY"></param>
+        /// <returns></returns>
+        private int DiagramToScreenY(float inDiagramY)
+        {
+            // Multiply by the scale, then take off the vertical offset; the result is truncated.
+            return (int)(inDiagramY * DrawingSurfaceScale - BAAABABA3188);
+        }
+
+        /// <summary>
+        /// Convert a horizontal position in screen pixels to diagram units
+        /// </summary>
+        /// <param name="inScreenX"></param>
+        /// <returns></returns>
+        private int ScreenToDiagramX(int inScreenX)
+        {
+            // The inverse of DiagramToScreenX: add the offset back, then divide by the scale.
+            return (int)((inScreenX + BAAABAAB3189) / DrawingSurfaceScale);
+        }
+
+        /// <summary>
+        /// Convert a vertical position in screen pixels to diagram units
+        /// </summary>
+        /// <param name="inScreenY"></param>
+        /// <returns></returns>
+        private int ScreenToDiagramY(int inScreenY)
+        {
+            // The inverse of DiagramToScreenY: add the offset back, then divide by the scale.
+            return (int)((inScreenY + BAAABABA3188) / DrawingSurfaceScale);
+        }
+
+        /// <summary>
+        /// Is the stored pointer inside a band given in screen pixels
+        /// </summary>
+        /// <param name="inLeft"></param>
+        /// <param name="inRight"></param>
+        /// <param name="inTop"></param>
+        /// <param name="inBottom"></param>
+        /// <returns></returns>
+        private bool IsPointerInScreenBand(int inLeft, int inRight, int inTop, int inBottom)
+        {
+            // All four edges are inclusive.
+            return BBBAABBA3096 >= inLeft && BBBAABBA3096 <= inRight && BBBAABAB3097 >= inTop && BBBAABAB3097 <= inBottom;
         }
 
         /// <summary>
@@ -534,29 +597,20 @@
                             ABBBAABB3211.Width = ItemOnDesignerRow.Width - BBABBABB2595 * 2;
                         }
 
-                        // Diagram units become screen pixels by multiplying by DrawingSurfaceScale
-                        // and subtracting BAAABAAB3189 or BAAABABA3188. Example: X 50, margin 4,
-                        // scale 2 and BAAABAAB3189 30 give Left = 54 * 2 - 30 = 78.
-                        // PlaceCurrentBrowserRow applies the inverse.
-                        ABBBAABB3211.Left = (int)(ABBBAABB3211.Left * DrawingSurfaceScale - BAAABAAB3189);
-                        ABBBAABB3211.Top = (int)(ABBBAABB3211.Top * DrawingSurfaceScale - BAAABABA3188);
+                        // DiagramToScreenX/Y multiply by DrawingSurfaceScale and subtract
+                        // BAAABAAB3189 or BAAABABA3188, the same mapping the pointer bands use.
+                        // Example: X 50, margin 4, scale 2 and BAAABAAB3189 30 give
+                        // Left = 54 * 2 - 30 = 78. PlaceCurrentBrowserRow applies the inverse.
+                        ABBBAABB3211.Left = DiagramToScreenX(ABBBAABB3211.Left);
+                        ABBBAABB3211.Top = DiagramToScreenY(ABBBAABB3211.Top);
                         // The back colour is forced opaque, while the fore colour keeps the row's
                         // stored alpha.
                         ABBBAABB3211.BackColor = Color.FromArgb(255, ItemOnDesignerRow.BackColorRed, ItemOnDesignerRow.BackColorGreen, ItemOnDesignerRow.BackColorBlue);
                         ABBBAABB3211.ForeColor = Color.FromArgb(ItemOnDesignerRow.ForeColorAlpha, ItemOnDesignerRow.ForeColorRed, ItemOnDesignerRow.ForeColorGreen, ItemOnDesignerRow.ForeColorBlue);
 
-                        // Font size and width are enlarged only when zoomed in; at scale 1 or
-                        // below the control keeps the unscaled font and width. The scaled size is
-                        // truncated, so size 9 at scale 1.5 gives 13.
-                        if (DrawingSurfaceScale > 1f)
-                        {
-                            ABBBAABB3211.Font = new Font(ItemOnDesignerRow.Font, (int)(ItemOnDesignerRow.FontSize * DrawingSurfaceScale), GetFontStyle(ItemOnDesignerRow));
-                            ABBBAABB3211.Width = (int)(ABBBAABB3211.Width * DrawingSurfaceScale);
-                        }
-                        else
-                        {
-                            ABBBAABB3211.Font = new Font(ItemOnDesignerRow.Font, ItemOnDesignerRow.FontSize, GetFontStyle(ItemOnDesignerRow));
-                        }
+                        // Font size and width are enlarged only when zoomed in, as described in
+                        // ScaleEditorToSurface.
+                        ScaleEditorToSurface(ABBBAABB3211, ItemOnDesignerRow);
 
                         // Only reload the stereotypes when the item type changes
                         if (BABABAAA598 != ItemType)
@@ -651,17 +705,17 @@
                 }
                 else
                 {
-                    // Screen pixels become diagram units by adding BAAABAAB3189 or BAAABABA3188
-                    // and dividing by the scale, the inverse of the editor placement. Example:
-                    // pointer x 78, BAAABAAB3189 30 and scale 2 give (78 + 30) / 2 = 54. With
-                    // inSelectXYZ true, the position stays (0, 0).
+                    // ScreenToDiagramX/Y turn screen pixels into diagram units by adding
+                    // BAAABAAB3189 or BAAABABA3188 and dividing by the scale, the inverse of the
+                    // editor placement. Example: pointer x 78, BAAABAAB3189 30 and scale 2 give
+                    // (78 + 30) / 2 = 54. With inSelectXYZ true, the position stays (0, 0).
                     int PositionX = 0;
                     int PositionY = 0;
 
                     if (!inSelectXYZ)
                     {
-                        PositionX = (int)((BBBAABBA3096 + BAAABAAB3189) / DrawingSurfaceScale);
-                        PositionY = (int)((BBBAABAB3097 + BAAABABA3188) / DrawingSurfaceScale);
+                        PositionX = ScreenToDiagramX(BBBAABBA3096);
+                        PositionY = ScreenToDiagramY(BBBAABAB3097);
                     }
 
                     // The browser row's ItemID, type, AABBABBA200, AABBBAAB197 and Name are passed
@@ -773,8 +827,8 @@
                         ABBBABAA3210.Width = ItemOnDesignerRow.Width - BBABBABB2595;
                     }
 
-                    ABBBABAA3210.Left = (int)(ABBBABAA3210.Left * DrawingSurfaceScale - BAAABAAB3189);
-                    ABBBABAA3210.Top = (int)(ABBBABAA3210.Top * DrawingSurfaceScale - BAAABABA3188);
+                    ABBBABAA3210.Left = DiagramToScreenX(ABBBABAA3210.Left);
+                    ABBBABAA3210.Top = DiagramToScreenY(ABBBABAA3210.Top);
                     // Both colours are made opaque here, and on an exactly black background the
                     // text is switched to white.
                     ABBBABAA3210.BackColor = Color.FromArgb(255, ItemOnDesignerRow.BackColorRed, ItemOnDesignerRow.BackColorGreen, ItemOnDesignerRow.BackColorBlue);
@@ -785,17 +839,9 @@
                         ABBBABAA3210.ForeColor = Color.White;
                     }
 
-                    // As in the stereotype editor, font size and width grow only when the scale
-                    // exceeds 1, and the scaled size is truncated.
-                    if (DrawingSurfaceScale > 1f)
-                    {
-                        ABBBABAA3210.Font = new Font(ItemOnDesignerRow.Font, (int)(ItemOnDesignerRow.FontSize * DrawingSurfaceScale), GetFontStyle(ItemOnDesignerRow));
-                        ABBBABAA3210.Width = (int)(ABBBABAA3210.Width * DrawingSurfaceScale);
-                    }
-                    else
-                    {
-                        ABBBABAA3210.Font = new Font(ItemOnDesignerRow.Font, ItemOnDesignerRow.FontSize, GetFontStyle(ItemOnDesignerRow));
-                    }
+                    // As in the stereotype editor, ScaleEditorToSurface grows font size and width
+                    // only when the scale exceeds 1, and the scaled size is truncated.
+                    ScaleEditorToSurface(ABBBABAA3210, ItemOnDesignerRow);
 
                     ABBBABAA3210.Text = theHelperRow.Name;
                     // AAAAAABA3068 is cleared as the editor opens. The box is then shown and
@@ -823,6 +869,27 @@
         }
 
         /// <summary>
+        /// Give an in-place editor the font of the item, enlarged together with its width when zoomed in
+        /// </summary>
+        /// <param name="inEditor"></param>
+        /// <param name="inItemRow"></param>
+        private void ScaleEditorToSurface(Control inEditor, tDiagramItemDataSet.tDiagramItemRow inItemRow)
+        {
+            // Font size and width are enlarged only when zoomed in; at scale 1 or below the
+            // control keeps the unscaled font and width. The scaled size is truncated, so size 9
+            // at scale 1.5 gives 13.
+            if (DrawingSurfaceScale > 1f)
+            {
+                inEditor.Font = new Font(inItemRow.Font, (int)(inItemRow.FontSize * DrawingSurfaceScale), GetFontStyle(inItemRow));
+                inEditor.Width = (int)(inEditor.Width * DrawingSurfaceScale);
+            }
+            else
+            {
+                inEditor.Font = new Font(inItemRow.Font, inItemRow.FontSize, GetFontStyle(inItemRow));
+            }
+        }
+
+        /// <summary>
         /// Zoom the drawing surface so all items fit
         /// </summary>
         private void ZoomDrawingSurface()
